The rule that ties each field checkbox to a bit of its saved mask is written out by hand five times in the optimization dialog: twice when the form closes, and once each when the standard, fictitious and compact boxes are restored. Saving and restoring must agree bit for bit, or a reopened dialog shows the wrong fields checked, yet nothing holds the five copies together. The rule should live in one place for each direction, used by every mode. The registry value names, the stored numbers and the boxes that come back checked must stay exactly as they are.

The dialog remembers which fields were checked by packing the boxes into integers and storing them in the registry under OptFields and OptFictitiusFields. The packing rule is simple: the first box of a group owns bit 0, the next owns bit 1, and so on. The trouble is that this rule exists only as five separate loops, and each loop repeats the same walk with BitVector32.CreateMask.

Two of the loops are in OptimizeForm_Closed. The first builds _fieldsMask from index 0 up to itemNum, where itemNum is chkField.Length in compact mode and NUM_STANDARDCHECK otherwise. The second builds _fictitiusFieldsMask from NUM_STANDARDCHECK to the end of chkField, starting again at bit 0.

The other three loops go the opposite way. CompileFieldsArray tests _fieldsMask for the standard boxes, CompileFictitusFieldsArray tests _fictitiusFieldsMask for the boxes from NUM_STANDARDCHECK on, and CompileFormForCompact tests _fieldsMask again for its own boxes. They differ in the mask, the start index and the number of boxes, and also in the name of the running bit, which is i, j or fldMsk. The logic is otherwise identical.

This matters because a save loop and its restore loop are only correct as a pair. If someone changes the bit order in one of them, the code still compiles and the dialog still opens, but it silently checks the wrong fields the next time. The user then optimizes a field that was not chosen. With five copies, a maintainer has to find and compare all of them to be sure that nothing has drifted.

I therefore want two small private methods, one per direction, placed next to each other. CheckBoxesFromMask takes a mask, a first index and a count, and checks the boxes whose bit is set. MaskFromCheckBoxes takes a first index and a count, and returns the mask. Both count bits from firstItem, so the fact that the fictitious group restarts at bit 0 follows from the argument and needs no second loop.

I considered one method with a flag for the direction, but a method that sometimes reads the boxes and sometimes writes them is harder to follow than two short ones. I also considered letting the helpers do the registry access as well. I decided against that, because the restore side works on masks that are already held in _fieldsMask and _fictitiusFieldsMask, and leaving the SetValue calls in the close handler keeps the stored names in plain view there.

Replacing CreateMask with a shift such as 1 << k is tempting, but it would change an edge case. CreateMask throws InvalidOperationException when it is asked for the bit after the last one, and each present loop advances the bit after every box, including the final one. A group of 32 boxes therefore throws today, whereas an int shift would quietly wrap around from the 33rd box on and share bits. That limit may deserve its own decision, but a refactor should not alter it, so the helpers advance the bit in the same position of the loop.

As an example, take standard mode with boxes 0 and 3 checked. The present close loop starts with i at 1, adds 1 for box 0, passes over 2 and 4, and adds 8 for box 3, so it stores 9 under OptFields. MaskFromCheckBoxes(0, NUM_STANDARDCHECK) takes the same steps and returns 9. On the way back, CheckBoxesFromMask(9, 0, NUM_STANDARDCHECK) finds bits 1 and 8 set and checks boxes 0 and 3, just as the loop in CompileFieldsArray does now.

For the fictitious group, suppose that there are three such boxes and only the second is checked, which is index NUM_STANDARDCHECK + 1. Today j is 1 for the first box and 2 for the second, so OptFictitiusFields receives 2. In the new form the call is MaskFromCheckBoxes(NUM_STANDARDCHECK, chkField.Length - NUM_STANDARDCHECK). The count is 3, the bit again starts at 1 for the first of them, and the result is again 2. Restoring 2 with the same start and count checks only that second box.

One detail of the restore loops has to survive: they only ever set Checked to true and never clear a box. A box whose bit is clear keeps whatever state it already has, which could matter if a box starts out checked. CheckBoxesFromMask keeps the same one-sided test, and its comment says so, because someone could otherwise simplify it to a plain assignment without noticing the difference.

The close handler also writes each value twice: first a zero, and then the finished mask under the same name. Since the final write always follows once the loop has completed, the zero is only an intermediate state. With the mask computed by a call before it is stored, one write per name is enough, and the value left in the registry is the same. The condition that chkField is longer than NUM_STANDARDCHECK still guards the fictitious write, so a session without such boxes leaves OptFictitiusFields untouched, as it does now.

The compact method needs slightly more care, because its mask loop does two jobs. Besides restoring the state, it adds each box to grpFields, and its variable i is used again afterwards to count the listed drives. I restore all the boxes first and then add them in a separate foreach, which keeps the order in which they enter the control collection. Setting Checked before a box has a parent is already what happens today. The drive counter then gets its own declaration right where it is used, which also separates two unrelated uses of one variable.

The comment above OptimizeForm_Closed explains how CreateMask doubles the bit and gives the example of 9. That explanation belongs with the code that does it, so it moves to MaskFromCheckBoxes, and the handler's comment just points there. Nothing changes for callers: Optimize constructs the form with itself, a path and its settings in two places, and the constructor keeps its signature.

A test should pin the round trip and not the helpers alone. For a standard form, check boxes 0 and 3, close it, confirm that OptFields holds 9, and confirm that a new form comes up with the same two boxes checked. Then do the same with a fictitious box checked, to prove that its group starts at bit 0, and in compact mode with only the second box checked, where OptFields should hold 2. Hidden boxes may need attention when such a test is set up, since visibility probably affects what is still checked at closing time.

@@ -259,23 +259,15 @@
 
 
 		/// <summary>
-		/// Rebuilds the masks from the current boxes. CreateMask() gives 1 and each CreateMask(i)
-		/// doubles it, so box k maps to 2^k; with boxes 0 and 3 checked the stored value is 9.
+		/// Rebuilds the masks from the current boxes and saves them for the next session.
+		/// MaskFromCheckBoxes defines which bit each box gets.
 		/// </summary>
 		private void OptimizeForm_Closed(object sender, System.EventArgs e)
 		{
-			_fieldsMask = 0;
-			_reg.SetValue("OptFields", _fieldsMask);
             // Standard mode stores only the sixteen designer boxes here; compact mode stores its
             // one or two boxes into the same value.
             int itemNum = _tpaCompact ? chkField.Length : NUM_STANDARDCHECK;
-            int i = BitVector32.CreateMask();
-			for(int item = 0; item < itemNum; item++)
-			{
-				if (chkField[item].Checked)	
-					_fieldsMask |= i;
-				i = BitVector32.CreateMask(i);
-			}
+			_fieldsMask = MaskFromCheckBoxes(0, itemNum);
 			_reg.SetValue("OptFields", _fieldsMask); 
 						
             // spoilbordtick memorize
@@ -287,15 +279,7 @@
             {
                 // Fictitious boxes get their own mask starting again at bit 0, so their order must
                 // match the order CompileFictitusFieldsArray creates them in.
-                _fictitiusFieldsMask = 0;
-                _reg.SetValue("OptFictitiusFields", _fictitiusFieldsMask);
-                int j = BitVector32.CreateMask();
-                for (int item = NUM_STANDARDCHECK; item < chkField.Length; item++)
-                {
-                    if (chkField[item].Checked)
-                        _fictitiusFieldsMask |= j;
-                    j = BitVector32.CreateMask(j);
-                }
+                _fictitiusFieldsMask = MaskFromCheckBoxes(NUM_STANDARDCHECK, chkField.Length - NUM_STANDARDCHECK);
                 _reg.SetValue("OptFictitiusFields", _fictitiusFieldsMask);
             }
 
@@ -421,6 +405,47 @@
                 return def;             
         }
 
+        #region Checkbox Masks
+        /// <summary>
+        /// Checks the boxes of one group of chkField whose bit is set in the mask. Bit 0 belongs to
+        /// chkField[firstItem], bit 1 to the box after it, and so on. A box whose bit is clear
+        /// keeps its current state; it is not unchecked.
+        /// </summary>
+        /// <param name="mask">Mask built by MaskFromCheckBoxes for the same group.</param>
+        /// <param name="firstItem">Index in chkField of the box that owns bit 0.</param>
+        /// <param name="itemNum">Number of boxes in the group.</param>
+        private void CheckBoxesFromMask(int mask, int firstItem, int itemNum)
+        {
+            int bit = BitVector32.CreateMask();
+            for (int item = firstItem; item < firstItem + itemNum; item++)
+            {
+                if ((mask & bit) == bit)
+                    chkField[item].Checked = true;
+                bit = BitVector32.CreateMask(bit);
+            }
+        }
+
+        /// <summary>
+        /// Inverse of CheckBoxesFromMask: returns the mask of the checked boxes of one group.
+        /// CreateMask() gives 1 and each CreateMask(bit) doubles it, so the box k places after
+        /// firstItem maps to 2^k; with the boxes 0 and 3 places after it checked the result is 9.
+        /// Saved masks rest on this order, so both methods must keep it.
+        /// </summary>
+        /// <param name="firstItem">Index in chkField of the box that owns bit 0.</param>
+        /// <param name="itemNum">Number of boxes in the group.</param>
+        private int MaskFromCheckBoxes(int firstItem, int itemNum)
+        {
+            int mask = 0;
+            int bit = BitVector32.CreateMask();
+            for (int item = firstItem; item < firstItem + itemNum; item++)
+            {
+                if (chkField[item].Checked)
+                    mask |= bit;
+                bit = BitVector32.CreateMask(bit);
+            }
+            return mask;
+        }
+        #endregion
         #region Compile Fields Array
         /// <summary>
         /// Sizes both parallel arrays to sixteen plus the fictitious count and fills the standard
@@ -508,14 +533,8 @@
             _opti.ArrayFields = mArrayFields;
 
             // set the check box value with the memorized vlaues
-            int i = BitVector32.CreateMask();
             // Restores the sixteen standard boxes from bits 0 to 15.
-            for (int item = 0; item < NUM_STANDARDCHECK; item++)
-            {
-                if ((_fieldsMask & i) == i)
-                    chkField[item].Checked = true;
-                i = BitVector32.CreateMask(i);
-            }
+            CheckBoxesFromMask(_fieldsMask, 0, NUM_STANDARDCHECK);
         }
 
         /// <summary>
@@ -572,14 +591,8 @@
                 grpReport.Height = grpReport.Height - (PointCb.Y + 30 - grpFields.Height);
                 grpFields.Height = PointCb.Y + 30;
                 // set the check box value with the memorized vlaues
-                int j = BitVector32.CreateMask();
                 // Bit 0 of the fictitious mask maps to the first fictitious box.
-                for (i = NUM_STANDARDCHECK; i < chkField.Length; i++)
-                {
-                    if ((_fictitiusFieldsMask & j) == j)
-                        chkField[i].Checked = true;
-                    j = BitVector32.CreateMask(j);
-                }
+                CheckBoxesFromMask(_fictitiusFieldsMask, NUM_STANDARDCHECK, chkField.Length - NUM_STANDARDCHECK);
             }
         }
         #endregion
@@ -618,15 +631,9 @@
             chkField[0].Text = "Normal";
 
             // The compact boxes reuse bits 0 and 1 of OptFields.
-            int fldMsk = BitVector32.CreateMask();
-            int i;
-            for (i = 0; i < chkField.Length; i++)
-            {
-                if ((_fieldsMask & fldMsk) == fldMsk)
-                    chkField[i].Checked = true;
-                fldMsk = BitVector32.CreateMask(fldMsk);
-                this.grpFields.Controls.Add(chkField[i]);
-            }
+            CheckBoxesFromMask(_fieldsMask, 0, chkField.Length);
+            foreach (CheckBox chk in chkField)
+                this.grpFields.Controls.Add(chk);
 
             // set combobox for the compact drivers
             Label labelDriver = new Label();
@@ -640,7 +647,7 @@
             _drives.SelectedIndexChanged += new System.EventHandler(this._drives_SelectedIndexChanged);
             this.grpFields.Controls.Add(_drives);
 
-            i = 0;
+            int i = 0;
             int index = 0;
             // Only ready drives are listed, and index counts listed drives only, so the saved
             // label still selects the right item when drives before it are skipped.
